Saving a poll header twice in one session before committing creates two properties for the same equipment and table, and loading in between ignores the first save. Headers saved but not yet committed should be found, so that each equipment and table keeps exactly one.

Both ToDb and FromDb look up the property with session.Query, which asks the database only. ToDb deliberately issues no save or commit, so a property it has just created exists only in the session until the caller commits. Until then the lookup returns null for it, and ToDb takes the null as permission to construct another DbEquipProperty. FromDb takes the same null as "nothing stored" and falls back to the caller's createdTime. The data service calls both methods on the same session, so they should agree about what that session already holds.

Take equipment 7 and one table with no committed property. Today, two ToDb calls before the commit leave two pending properties with the same equipment and name, and later lookups pick whichever comes first. If the first call saves a header created at 10:00 and FromDb then runs with createdTime 11:00, it returns a fresh header stamped 11:00. With the lookup covering pending objects, the second ToDb call overwrites Value on the first property, and FromDb returns the 10:00 header.

XPO's XPQuery has a constructor flag that includes uncommitted session changes, which fits this exactly. Committing inside ToDb would also make the property findable, but it would take the commit decision away from the caller and push out unrelated pending work. I put the lookup in one private helper because saving and loading must use the same rule, and I compute the property name before the query so the condition compares against a plain string. The remark on createdTime also has to say that a pending property counts.

Properties that are already committed are still matched on the same equipment id and name. One marked for deletion in the session should no longer match, so ToDb would create a replacement rather than write into a doomed object; that deserves a check. This relies on the session tracking new objects for its commit, as a unit of work does; I expect callers use one, but that needs confirming. Tests should pin down one property after two uncommitted saves, a load between save and commit, and separate properties for different tables. Duplicates already in the database are not cleaned up.

@@ -134,8 +134,8 @@
         {
             // Updates the existing property for this equipment and table, or creates a new one. No
             // save or commit is issued here, so the change becomes permanent only when the
-            // caller's session commits.
-            var prop = session.Query<ObvaTo.Data.SpDef.DbEquipProperty>().FirstOrDefault(c => c.EquipId.Id == equipId && c.Name == GetEquipPropertyName(tableInfo));
+            // caller's session commits. A repeated call before that commit reuses the same property.
+            var prop = FindEquipProperty(session, equipId, tableInfo);
             if (prop == null)
             {
                 prop = new ObvaTo.Data.SpDef.DbEquipProperty(session);
@@ -145,13 +145,22 @@
             prop.Value = this.ToXml().ToString();
         }
 
+        // The "true" argument makes the query include changes of this session that are not
+        // committed yet. A plain query reads only the database and would miss a new property.
+        private static ObvaTo.Data.SpDef.DbEquipProperty FindEquipProperty(DevExpress.Xpo.Session session, int equipId, TableInfo tableInfo)
+        {
+            var name = GetEquipPropertyName(tableInfo);
+            var properties = new DevExpress.Xpo.XPQuery<ObvaTo.Data.SpDef.DbEquipProperty>(session, true);
+            return properties.FirstOrDefault(c => c.EquipId.Id == equipId && c.Name == name);
+        }
+
         /// <summary>
-        /// The createdTime argument is used only when no stored property exists. A stored header
-        /// keeps its own creation time.
+        /// The createdTime argument is used only when no property exists, either committed or
+        /// pending in the session. An existing header keeps its own creation time.
         /// </summary>
         public static PollDataPresentInfo FromDb(DevExpress.Xpo.Session session, int equipId, TableInfo tableInfo, DateTimeOffset createdTime)
         {
-            var prop = session.Query<ObvaTo.Data.SpDef.DbEquipProperty>().FirstOrDefault(c => c.EquipId.Id == equipId && c.Name == GetEquipPropertyName(tableInfo));
+            var prop = FindEquipProperty(session, equipId, tableInfo);
             if (prop != null)
             {
                 return PollDataPresentInfo.FromXml(XElement.Parse(prop.Value));
